The drag and drop tests only ever build items that go back to the start of their drag when a drop fails. An item with that setting turned off is never exercised, and neither is a drag released where there is no drop target at all. A regression in either would pass unnoticed. Cover failed drops over the hand and over empty space, each with the return setting on and off. Check where the item ends up, that it is not taken by the hand, that no drop is reported, and that it accepts pointer events again. The existing scenario should keep running as it does now.

The `Item` helper sets `resetOnUnsuccessfulDrop.value` to true for every draggable it builds. A caller cannot ask for anything else, so the false side of that setting has no coverage here. If the drag action ignored the setting and always sent items back, this class would still pass. The header comment confirms how narrow the replay is: one rejected drag and one accepted drag.

There is a second gap in what counts as a failed drop. The rejected drag described in the header fails because a condition on the hand reads the fits flag. Releasing over empty space is a different route to the same outcome: no drop trigger is under the pointer, so no condition has a say. The setting's name covers any unsuccessful drop, so I expect both routes to honour it, and both are worth pinning.

The least intrusive way to open this up is an optional last parameter on `Item`, called `reset` and defaulting to true. Calls that pass four arguments still get an item that returns, so the existing scenario is unaffected. I could instead have the new test find the child drag action and change the setting after `Item` returns, but `Item` has already run the action by then. Whether a late change is picked up depends on the action's internals, and that is not what I want to test. Setting the value before `Run` avoids the question.

For the test itself I prefer a theory with four rows over more steps in the existing fact. An item that does not return is left lying at (410, 90), on top of the hand, where it could get in the way of whatever is dragged there next. A fresh scene per row keeps the cases independent. The price is that the hand and its trigger are set up again in the new test. That is a few lines, and I accept it rather than rework a scenario that already does its job.

The rows vary the fits flag along with the release point. Over the hand the item does not fit, so the condition is what stops it. Over empty space the item does fit, on purpose: if a drop were wrongly credited to the hand from a distance, a non-fitting item would be turned away by the condition and hide the mistake. The empty point is (250, 250), which is 150 units from the hand's centre at (400, 100) on both axes.

Take an item that starts at (250, 100), does not fit and is released at (410, 90). As `Item` stands, the only possible setup expects it back at (250, 100, 0). With `reset` false the expectation becomes (410, 90, 0), the same place the accepted sword comes to rest after a release at that point. Released at (250, 250) with `reset` false, a fitting item should stay at (250, 250, 0), and with `reset` true it should return to (250, 100, 0).

Position alone is not enough. Each row also checks that the hand has not become the parent, that the list of drops is empty, and that `blocksRaycasts` is true again. The last one matters most for an item left lying around: if it stayed false, the player could probably never pick it up a second time. The sword already has that check after a successful drop, so a failed one deserves it too. I only require that the parent is not the hand, because which parent an unreturned item ends up with is not something these tests have settled.

The comments need to follow. The one above the setting says a rejected item snaps back, which holds only with `reset` on, and the header's account of what is replayed needs the failed drops added. The rows with the setting off describe what its name promises; that the drag action really behaves that way still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Simulates a pointer pressing, moving and releasing to check drag and drop from a bag onto a hand
  * widget. Item builds each draggable with a fits flag and a drag action that is already running.
- * The test gives the hand a drop trigger whose condition reads that flag from the dragged item. It
- * then replays one rejected drag and one accepted drag.
+ * Each test gives the hand a drop trigger whose condition reads that flag from the dragged item.
+ * The first replays one rejected drag and one accepted drag. The second replays drops that fail,
+ * over the hand and over empty space, with the return to the start switched on and off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
 			StandIn.Step();
 		}
 
-		/// <summary>An item in the bag that the player can drag, holding whether it fits the slot.</summary>
-		static GameObject Item(GameObject bag, string name, float x, bool fits)
+		/// <summary>An item in the bag that the player can drag, holding whether it fits the slot. It goes back after a failed drop unless reset is false.</summary>
+		static GameObject Item(GameObject bag, string name, float x, bool fits, bool reset = true)
 		{
 			// Widget places the item at (x, 100); the CanvasGroup is there because the test later
 			// reads blocksRaycasts from it.
@@ -45,8 +46,9 @@
 			item.AddComponent<ValueHolder>();
 			DragAndDropAction drag = Scene.Child<DragAndDropAction>(item, "Drag");
 			drag.target = new CATarget(CATargetType.Owner);
-			// An item whose drop is rejected snaps back to where its drag began.
-			drag.resetOnUnsuccessfulDrop.value = true;
+			// With reset on, an item whose drop fails snaps back to where its drag began; with it
+			// off, the item is left where it was released.
+			drag.resetOnUnsuccessfulDrop.value = reset;
 			// Running the action now, with the item as owner, makes it ready before any drag
 			// starts.
 			drag.Run(new CATContext(item));
@@ -98,5 +100,35 @@
 			Assert.Equal(new[] { "Sword" }, dropped);
 			Assert.True(sword.GetComponent<CanvasGroup>().blocksRaycasts);
 		}
+
+		[Theory]
+		// Over the hand, whose condition turns the item away.
+		[InlineData(false, 410f, 90f, true)]
+		[InlineData(false, 410f, 90f, false)]
+		// Over empty space; the item would fit, so only the missing target makes the drop fail.
+		[InlineData(true, 250f, 250f, true)]
+		[InlineData(true, 250f, 250f, false)]
+		public void AnItemWhoseDropFailsGoesBackOnlyWhenItIsSetToReset(bool fits, float x, float y, bool reset)
+		{
+			UIScreenTests.StartUI();
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			GameObject bag = new GameObject("Bag", typeof(RectTransform));
+			GameObject lamp = Item(bag, "Lamp", 250f, fits, reset);
+			GameObject hand = UIConditionTriggerTests.Widget<RectTransform>("Hand", 400f, 100f).gameObject;
+			DragAndDropTrigger onDrop = Scene.Child<DragAndDropTrigger>(hand, "On drop");
+			onDrop.target = new CATarget(CATargetType.Owner);
+			onDrop.setParentOnDrop.value = true;
+			Scene.Child<BoolValueCondition>(onDrop.gameObject, "Fits").targetValue = ValueTests.Named<BoolValue>(CATargetType.Targeted, "fits");
+			List<string> dropped = new List<string>();
+			onDrop.StartListening(new CATContext(hand), (t, state, targets) => dropped.Add(targets[0].name));
+			StandIn.Step();
+
+			Drag(new Vector2(250f, 100f), new Vector2(x, y));
+			Assert.Equal(reset ? new Vector3(250f, 100f, 0f) : new Vector3(x, y, 0f), lamp.transform.position);
+			Assert.NotSame(hand.transform, lamp.transform.parent);
+			Assert.Empty(dropped);
+			// Wherever it lies now, the item must take pointer events again.
+			Assert.True(lamp.GetComponent<CanvasGroup>().blocksRaycasts);
+		}
 	}
 }
